The web property sets for reading sites and for creating sites are written out separately, although they agree on all but a few properties. A property added to the read set is easily forgotten for site creation, and a site that has just been created then lacks a value that a site read later has. The properties both sets need should be stated in one place, so that extending them reaches both. Existing callers must get exactly the same properties in the same order as today, in an array of their own, and the minimal set should stay as small as it is.

GetDefaultWebRetrievals and GetWebRetrievalsForSiteCreation each spell out a complete array. Both start with the same six selectors in the same order: Id, Title, Description, ServerRelativeUrl, HasUniqueRoleAssignments and Url. After that they part ways. The default set ends with WebTemplate, while the site creation set ends with Navigation.UseShared, Navigation.TopNavigationBar and Navigation.QuickLaunch. The summary on the creation method already describes it as a variation on the default set, but nothing in the code ties the two together. The relationship exists only as a sentence that someone has to remember.

That matters because of how the client object model behaves. A property that no selector names is not guaranteed to be loaded, and reading a scalar property that was never loaded throws instead of returning an empty value. The create plans take the site creation set, while the read plans take the default one. If both results probably end up described by similar output code, a property added only to the default list works for reading and fails for a new site. The compiler cannot notice, since both arrays are perfectly valid on their own.

I want the shared part to be stated once, with each public method naming only what is peculiar to it. A private method, GetCommonWebRetrievalsWith, holds the six shared selectors and takes the extra ones as a params array. The default method then passes a single selector, WebTemplate, and the creation method passes its three navigation selectors. The difference that the creation summary explains in words becomes directly readable in the two bodies, and that summary stays accurate.

The obvious alternative is to derive the creation set from the default one, but it has to drop WebTemplate, not only add to it. Removing an entry means either inspecting expression trees to recognise the member or relying on its position at the end of the array. The first is a lot of machinery for a static list, and the second breaks silently as soon as somebody appends a property. Starting from what both sets have in common needs only appending, which is simple and hard to get wrong.

I also consider building everything up from the minimal set, since its four properties, Id, Title, ServerRelativeUrl and Url, occur in both larger sets. The trouble is order: Description sits between Title and ServerRelativeUrl, and HasUniqueRoleAssignments sits before Url, so appending to the minimal set would rearrange the results. The order probably means nothing to the server, but I have no reason to disturb it. Making the minimal set use the shared selectors is worse, because the delete plan and one of the update paths would start loading Description and HasUniqueRoleAssignments for nothing. It stays a list of its own, and its summary says why, so that nobody folds it in later as a tidy-up.

Take a call to GetDefaultWebRetrievals. Under the present lines it gives seven selectors, with Id at index 0, Url at index 5 and WebTemplate at index 6. Under the new lines the shared array supplies indexes 0 to 5 and the single extra selector lands at index 6, so the outcome is the same seven in the same order. GetWebRetrievalsForSiteCreation gives nine today, with UseShared, TopNavigationBar and QuickLaunch at 6, 7 and 8. The new version concatenates the same six with those three and again gives nine in that order.

The benefit shows when the sets grow. Suppose a maintainer wants the creation date of a site and adds a selector for Created. Today, adding it to the default list gives eight selectors for reading and leaves site creation at nine without it. With the shared list, one addition gives eight for reading and ten for creation, and both contain Created. A property that only one side should have still goes into that one method, so the structure does not force the sets to be equal.

The file comment promises a new array on every call, so that a caller may store it in plan data without sharing it. I keep that promise by building the shared array inside the method and finishing with Concat and ToArray, which always allocates a fresh result. A static readonly array of shared selectors would save a small allocation, but it would put mutable state one careless return away from the callers. These arrays are tiny and the cost is negligible beside a server round trip, so I prefer the plain form.

On typing, each lambda passed to the params parameter converts to Expression<Func<SharePointClient.Web, object>> exactly as it does inside the array initialiser now. Value-typed properties such as UseShared still get the boxing conversion to object, so the trees handed to the client library have the same shape. The only new import is System.Linq, for Concat and ToArray. Public names, parameters and return types stay as they are, so the create, read, update and delete code compiles untouched.

The comments need a little care too. The file comment should tell the next maintainer where a property belongs when both sets need it, because that is the decision this structure exists to support. The helper's own summary states that the additional selectors follow the shared ones, which is what fixes the order of the result.

A test should pin the member names and their order for both methods: seven for the default set and nine for site creation. It has to unwrap the conversion node around value-typed members such as Id and HasUniqueRoleAssignments before reading the name. It should also check that the first six names agree between the two sets, that the minimal set still holds only its four, and that two calls to the same method return different array instances. None of this needs a SharePoint server, since the selectors are only built and never executed.

@@ -3,11 +3,15 @@
  * client object model loads for the site plans. Each method returns a new array on every call, so
  * a caller may store it in plan data without sharing it with other callers. ReadCommands puts the
  * default web set and the node set into plan data when it builds its commands.
+ * Web properties that both the default and the site creation set need are listed once, in
+ * GetCommonWebRetrievalsWith. Add a property there to load it for read and created sites alike;
+ * add it to one of the public methods only when the other set has no use for it.
  */
 #region Using Directives
 
 using Microsoft.SharePoint.Client;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 using SharePointClient = Microsoft.SharePoint.Client;
@@ -24,16 +28,8 @@
         /// </summary>
         public static Expression<Func<SharePointClient.Web, object>>[] GetDefaultWebRetrievals()
         {
-            return new Expression<Func<SharePointClient.Web, object>>[]
-            {
-                w => w.Id,
-                w => w.Title,
-                w => w.Description,
-                w => w.ServerRelativeUrl,
-                w => w.HasUniqueRoleAssignments,
-                w => w.Url,
-                w => w.WebTemplate
-            };
+            return GetCommonWebRetrievalsWith(
+                w => w.WebTemplate);
         }
 
         /// <summary>
@@ -42,23 +38,17 @@
         /// </summary>
         public static Expression<Func<SharePointClient.Web, object>>[] GetWebRetrievalsForSiteCreation()
         {
-            return new Expression<Func<SharePointClient.Web, object>>[]
-            {
-                w => w.Id,
-                w => w.Title,
-                w => w.Description,
-                w => w.ServerRelativeUrl,
-                w => w.HasUniqueRoleAssignments,
-                w => w.Url,
+            return GetCommonWebRetrievalsWith(
                 w => w.Navigation.UseShared,
                 w => w.Navigation.TopNavigationBar,
-                w => w.Navigation.QuickLaunch
-            };
+                w => w.Navigation.QuickLaunch);
         }
     
 
         /// <summary>
-        /// Gets the web values needed to find and change a site.
+        /// Gets the web values needed to find and change a site. Kept as a list of its own, because
+        /// the selectors shared by the larger sets would also load Description and
+        /// HasUniqueRoleAssignments, which are not needed here.
         /// </summary>
         public static Expression<Func<SharePointClient.Web, object>>[] GetMinimalWebRetrievals()
         {
@@ -96,5 +86,28 @@
                 n => n.Children
             };
         }
+
+        /// <summary>
+        /// Builds a web set from the selectors that the default and the site creation set share,
+        /// followed by the additional ones that only the calling set needs.
+        /// </summary>
+        private static Expression<Func<SharePointClient.Web, object>>[] GetCommonWebRetrievalsWith(
+            params Expression<Func<SharePointClient.Web, object>>[] additionalRetrievals)
+        {
+            var commonRetrievals = new Expression<Func<SharePointClient.Web, object>>[]
+            {
+                w => w.Id,
+                w => w.Title,
+                w => w.Description,
+                w => w.ServerRelativeUrl,
+                w => w.HasUniqueRoleAssignments,
+                w => w.Url
+            };
+
+            // ToArray allocates a new array each time, so no caller shares its set with another.
+            return commonRetrievals
+                .Concat(additionalRetrievals)
+                .ToArray();
+        }
     }
 }
